The provider can only serve files embedded under a top-level "Resources" folder, because that folder name is fixed inside the path rewriting. A project that embeds its static files under another folder, a nested folder, or at the assembly root cannot use this provider without renaming folders in the project. The folder should be choosable when the provider is created. Existing code that passes only an assembly must keep getting exactly the same resource names it gets today.

At the moment TransformPath builds every resource name from the literal "/Resources." followed by the requested path with its separators turned into dots. If the incoming path already starts with "/Resources.", the prefix collapses to "/" so it is not doubled. The '-' and '@' substitutions are applied to the directory part of the request, and the ".1"/".4" substitutions are applied to the whole result. The only thing tying the provider to one project layout is that literal. Any assembly whose embedded files sit under a folder with a different name gets names that the inner EmbeddedFileProvider never finds, so every lookup misses.

I want the literal to become a prefix computed once in the constructor and stored in a readonly field. The existing single-argument constructor chains to a new one that takes the folder name and passes "Resources". That keeps the current behaviour exactly for existing callers. I considered rewriting the prefix on every call instead, but the value never changes for an instance, so computing it once is simpler and keeps TransformPath close to how it reads now.

The folder argument needs light normalising so that callers can write it the way they think of it. I trim leading and trailing '/', '\' and '.' so that "Resources", "/Resources/" and "Resources." all produce "/Resources.". Inner '/' and '\' become dots, so a nested folder such as "static/site" gives "/static.site.". I also apply the same '-' and '@' to '_' mapping that TransformPath already applies to request directories, because the folder is a directory in the same resource naming scheme. If nothing is left after trimming, including when the argument is null or empty, the prefix is plain "/". That means resources are looked up at the assembly root, with the requested path alone after the slash.

The duplicate-prefix check keeps working because it compares against baseDir, which is now the configured prefix. With the default, a request for "/Resources.css.site.css" still has its prefix dropped to "/". With a root prefix of "/", the check matches whenever the path starts with "/", and baseDir stays "/", which is the same value either way. The early return for paths of length one or less is untouched, so "" and "/" still pass straight through to the inner provider for root listings. The trailing ".1" and ".4" replacements run after the prefix is attached. A nested configured folder with a segment such as "1x" therefore becomes "._1x", which matches how those digits are treated in request paths. A folder that begins with a digit at the very start follows the slash, not a dot, and stays unchanged.

Two examples on Windows. A request for "/css/site.css" with the default constructor gives "\css\site.css", then "css.site.css", then "/Resources.css.site.css", both before and after the change. Built with the folder "wwwroot", the same request gives "/wwwroot.css.site.css". Today that is impossible, because the result is always "/Resources.css.site.css".

Watch and GetDirectoryContents need no separate work. Watch forwards its filter unchanged as before, and GetDirectoryContents already goes through TransformPath, so it picks up the configured prefix automatically. The comments need care. The header comment should state that the root folder defaults to "Resources" and can be chosen. The worked example above the return should say that "Resources." is the default prefix rather than imply it is the only one.

A test should confirm that the one-argument constructor still yields "/Resources.css.site.css" for "/css/site.css". It should check that "wwwroot", "/wwwroot/" and "wwwroot." all give "/wwwroot.css.site.css", and that "static/site" nests as "/static.site.css.site.css". It should check that an empty folder gives "/css.site.css", that a path already carrying the configured prefix is not doubled, and that "/" still comes back as "/".

@@ -1,7 +1,8 @@
 /*
  * Serves files embedded in an assembly by rewriting each requested path into dotted resource-name
  * form before asking an inner EmbeddedFileProvider. File lookups and directory listings both go
- * through TransformPath; Watch forwards its filter unchanged.
+ * through TransformPath; Watch forwards its filter unchanged. The folder the resources are embedded
+ * under defaults to "Resources" and can be chosen per instance, or left empty for the assembly root.
  */
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.Primitives;
@@ -13,9 +14,20 @@
     public class CustomFileSystem : IFileProvider
     {
         private EmbeddedFileProvider embeddedFileProvider;
-        public CustomFileSystem(Assembly assembly)
+        private readonly string resourcePrefix;
+        public CustomFileSystem(Assembly assembly) : this(assembly, "Resources")
+        {
+        }
+
+        public CustomFileSystem(Assembly assembly, string resourceFolder)
         {
             embeddedFileProvider = new EmbeddedFileProvider(assembly);
+
+            // "wwwroot", "/wwwroot/" and "wwwroot." all give "/wwwroot."; "static/site" gives
+            // "/static.site."; null or an empty folder gives "/" for the assembly root.
+            string folder = (resourceFolder ?? string.Empty).Trim('/', '\\', '.');
+            folder = folder.Replace("/", ".").Replace("\\", ".").Replace("-", "_").Replace("@", "_");
+            resourcePrefix = folder.Length == 0 ? "/" : "/" + folder + ".";
         }
 
         private string TransformPath(string path)
@@ -25,9 +37,9 @@
                 return path;
             string dir = Path.GetDirectoryName(path);
             string file = Path.GetFileName(path);
-            string baseDir = "/Resources.";
+            string baseDir = resourcePrefix;
 
-            // Avoids doubling the prefix when the caller already supplied it.
+            // Avoids doubling the configured prefix when the caller already supplied it.
             if (path.StartsWith(baseDir))
                 baseDir = "/";
 
@@ -37,8 +49,8 @@
             string assemblyPath = path.Replace("\\", ".");
 
             // On Windows, "/css/site.css" gives "\css\site.css", then "css.site.css", then
-            // "/Resources.css.site.css". The ".1" and ".4" replacements run over the whole result,
-            // file name included.
+            // "/Resources.css.site.css" with the default folder. The ".1" and ".4" replacements run
+            // over the whole result, configured folder and file name included.
             return (baseDir + assemblyPath.Substring(1)).Replace(".1", "._1").Replace(".4", "._4");
         }
         public IFileInfo GetFileInfo(string subpath)
